The check on a release's scheduled install time goes wrong around daylight saving changes. When the server's clocks go back, a time that is still ahead can be refused as not being in the future, and one already past can be accepted. The check should judge the real time left until the install. The five-second and four-minute limits and the message stay as they are.

The schedule arrives as a DateTimeOffset, which identifies an exact instant, but the check converts it with LocalDateTime and compares it to DateTime.Now. Comparing two DateTime values looks only at the clock reading, so the offset no longer plays any part. For most of the year that is harmless, because both sides share one offset. In the hour that repeats when clocks go back, two instants an hour apart have the same reading and the comparison cannot tell them apart.

Take a server on US Eastern time on the night clocks go back. It is 01:30 at offset -04:00, and the schedule is 01:10 at offset -05:00, which is 40 minutes ahead. The present condition sees 01:10 against 01:30, so both time tests fail, and with no install time and no positive status the release is rejected. Measured between instants, the lead time is plus 40 minutes and it passes. Swap the two values and the present condition sees a schedule 20 minutes ahead and accepts it, although it is 40 minutes gone; the lead time of minus 40 minutes now fails. Spring has a smaller version of this: at 01:58 just before the jump, 03:00 is really two minutes away, yet it clears the four-minute test on clock readings.

The cure is to stay with DateTimeOffset and subtract, since that subtraction works on UTC instants whatever offsets the two values carry. Converting both sides to UTC DateTime values would also work, but it throws away the offset for no gain. I put the time rule in a small private helper that takes the schedule and the current instant, so it reads as one statement about lead time, and the two exemptions, InstalledDateTimeOffset and InstallationStatus, stay beside the call. An item that is already installed or has a positive status still passes regardless of its schedule.

The present condition also reads the clock up to three times, so its limits are taken at slightly different moments. Reading it once makes all the limits refer to the same instant. The only effect is on a schedule falling in the tiny gap between those reads, which should not matter for a value set before validation starts. The limits remain inclusive: with now at 12:00:00 on an ordinary day, 11:59:57 gives minus three seconds and passes, 12:02:00 gives two minutes and fails, and 12:04:00 gives exactly four minutes and passes, just as today.

The comment above the condition speaks of local time, so it has to change with the code. ProductReleaseManager constructs the validator with itself as the only argument, and that needs no adjustment. Tests should pin down the repeated hour in both directions, the spring jump, the inclusive limits, and a schedule written with an offset different from the server's. The clock is still read inside ValidateGroup, so the daylight saving cases probably need a controlled clock and time zone to exercise fully.

@@ -33,14 +33,13 @@
 
             if (item.ScheduledInstallDateTimeOffset.HasValue)
             {
-                // Using local time, the schedule passes if it falls within the last five seconds
-                // or at least four minutes ahead, or if an install time is set or the status
-                // exceeds 0 (a null status compares false). With now at 12:00:00, 11:59:57 and
-                // 12:04:00 pass, while 12:02:00 fails.
+                // The schedule passes if its time is acceptable, or if an install time is set or
+                // the status exceeds 0 (a null status compares false). The clock is read once so
+                // that every limit is measured from the same instant.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+
                 isValid =
-                    (item.ScheduledInstallDateTimeOffset.Value.LocalDateTime >= DateTime.Now.AddSeconds(-5) &&
-                     item.ScheduledInstallDateTimeOffset.Value.LocalDateTime <= DateTime.Now)
-                    || item.ScheduledInstallDateTimeOffset.Value.LocalDateTime >= DateTime.Now.AddMinutes(4)
+                    IsAcceptableInstallTime(item.ScheduledInstallDateTimeOffset.Value, now)
                     || item.InstalledDateTimeOffset != null
                     || (item.InstallationStatus > 0);
 
@@ -53,5 +52,19 @@
 
             return isValid;
         }
+
+        private static bool IsAcceptableInstallTime(DateTimeOffset scheduled, DateTimeOffset now)
+        {
+            // Subtracting DateTimeOffset values compares instants, not clock readings, so the
+            // result holds when local clocks go forward or back. The schedule must fall within
+            // the last five seconds or at least four minutes ahead. With now at 12:00:00,
+            // 11:59:57 and 12:04:00 pass, while 12:02:00 fails.
+            TimeSpan leadTime = scheduled - now;
+
+            bool isImmediate = leadTime >= TimeSpan.FromSeconds(-5) && leadTime <= TimeSpan.Zero;
+            bool isFarEnoughAhead = leadTime >= TimeSpan.FromMinutes(4);
+
+            return isImmediate || isFarEnoughAhead;
+        }
     }
 }
